When the theme colours are misconfigured, the shop fails to start with messages that do not help. A colour of the wrong length reports only "Invalid color string!", because the offending value never reaches the message. A bad hex digit surfaces as a bare format error. A missing background key gives a lookup failure with no indication of which setting is wrong. Each of these should say which theme key is at fault, what value was read and what is wrong with it, so a bad settings file can be fixed without a debugger. Valid colours must parse exactly as they do today.

The colour handling has two layers. `initThemeColors` reads `colorBackground1`, `colorBackground2` and `colorBackground3` from `Global.settings.appColors` by indexer and passes each value straight to `Parse`. `Parse` strips an optional `#` and then an optional `0x`. It rejects anything that is not six characters long and reads three pairs with `byte.Parse` using `NumberStyles.HexNumber`. The doc comment says these rules match `TextManager.Parse`, so the accepted input must not change.

The length check is the clearest defect. It throws `new System.Exception(string.Format( "Invalid color string!", hexstring))`, but the format string has no placeholder, so `hexstring` is thrown away and every bad length gives the same text. The digit check is weak in a different way. A string of the right length with a non-hex character makes `byte.Parse` throw its stock `FormatException`, which names neither the input nor the failing component. A null value fails at `hexstring.StartsWith` with a null reference that points at nothing useful. One level up, the indexer lookups in `initThemeColors` fail without naming the key. `appColors` is probably a dictionary, so that would be a `KeyNotFoundException`, and it does not say which of the three keys is missing.

The caller is `GameController`, which calls `UM.initThemeColors()` during its own setup and then `UM.CheckIfUpgradeAvailable()`. A failure here stops the shop colouring, and the only clue today is the exception text. That text is what needs to improve.

I will fix this in two layers that match the two jobs. `Parse` stays public with the same signature. Its checks and its acceptance rules stay as they are, but its messages include the original input, before the prefix is stripped, because that is what someone would search for in the settings. The length message gives the input, the expected six hex digits after an optional `#` or `0x`, and the actual length after stripping. The three `byte.Parse` calls become calls to a small private `ParseColorChannel` helper. It uses `byte.TryParse` with the same `NumberStyles.HexNumber` and the current culture, the same inputs `byte.Parse(string, NumberStyles)` uses, so the same strings are accepted. On failure it throws a `FormatException` that names the input, the channel (red, green or blue) and the two offending characters. The exception type stays `FormatException`, so anything catching that today still catches it. The length case keeps throwing plain `System.Exception`. A null argument now throws `ArgumentNullException` for `hexstring` instead of a null reference from `StartsWith`. That is the one change in exception type inside `Parse`.

For the key layer, I will add a private `ParseThemeColor(string key)` and call it from `initThemeColors` in place of the three inline lookups. It reads the entry into a `string` and catches `System.Collections.Generic.KeyNotFoundException`, which I fully qualify because the file imports only the non-generic collections namespace. It rethrows a `System.Exception` naming the missing key, with the original as inner exception. It then calls `Parse` and wraps any failure in a `System.Exception` whose message starts with the key name and includes the inner message. Wrapping in plain `System.Exception` follows the file's existing habit. It does mean a caller of `initThemeColors` now sees `System.Exception` where it saw `KeyNotFoundException` or `FormatException`. Probably nothing catches those there, but that is the caller-visible change to call out.

I considered validating inside `Parse` against the key names, but `Parse` does not know which key it is parsing, and other code may call it with strings that did not come from `appColors`. I also considered a silent fallback colour. That would hide a broken settings file behind a wrong-looking shop, and the task is to report errors better, not to stop reporting them.

Take `colorBackground2` set to "#12345". Today the lookup succeeds, `Parse` strips the `#`, finds five characters and throws "Invalid color string!". With the change, `Parse` throws `Invalid color string "#12345": expected 6 hex digits after an optional # or 0x prefix, got 5.`, and `initThemeColors` reports it as `Theme color "colorBackground2" is invalid:` followed by that text. Now take "#12G456". Today it passes the length check, "12" parses, and "G4" makes `byte.Parse` throw a generic format error. With the change, it throws a `FormatException` saying the green component "G4" is not a hex number, again prefixed with the key.

Edge cases to keep straight. "0x" after "#" is still stripped the same way, because those lines do not change. Whitespace handling inside a pair does not change either, because `HexNumber` still allows leading and trailing white space, exactly as `byte.Parse` did. Valid strings such as "#1A2B3C" or "1A2B3C" still produce the same `Color32` with alpha 255. If the indexer returns null for a missing key instead of throwing, `Parse` now reports an argument null error, and the wrapper adds the key. So that path is covered too.

The doc comment on `initThemeColors` still holds, but it should now say that a missing or malformed entry produces an error naming the key. Nothing else in the file depends on these messages. `TextManager.Parse` follows the same rules but lives elsewhere, so its messages stay as they are for now. The statics and the upgrade logic are not touched.

A test should check that `Parse("#1A2B3C")` and `Parse("0x1A2B3C")` return the same colours as before. It should check that `Parse("#12345")` throws with both the input and the length in the message, that `Parse("#12G456")` throws `FormatException` mentioning "green" and "G4", and that `Parse(null)` throws `ArgumentNullException`. Finally, with one background key removed or malformed in `appColors`, `initThemeColors` should throw with that key's name at the start of the message.

@@ -63,13 +63,13 @@
 	
 	/// <summary>
 	/// Needs the three background keys in appColors. Parse follows the same rules as
-	/// TextManager.Parse.
+	/// TextManager.Parse. A missing or malformed entry throws an exception that names its key.
 	/// </summary>
 	public void initThemeColors(){
 		
-		Color colorBackground1 = Parse(Global.settings.appColors["colorBackground1"]);
-		Color colorBackground2 = Parse(Global.settings.appColors["colorBackground2"]);
-		Color colorBackground3 = Parse(Global.settings.appColors["colorBackground3"]);
+		Color colorBackground1 = ParseThemeColor("colorBackground1");
+		Color colorBackground2 = ParseThemeColor("colorBackground2");
+		Color colorBackground3 = ParseThemeColor("colorBackground3");
 		
 		SpinnerShopButton.GetComponent<Image>().color = colorBackground1;
 		SpeedShopButton.GetComponent<Image>().color = colorBackground2;
@@ -81,6 +81,34 @@
 		SoundImage.color = colorBackground3;
 	}
 	
+	/// <summary>
+	/// Reads one entry of appColors and parses it, naming the key when it is missing or malformed.
+	/// </summary>
+	Color ParseThemeColor(string key)
+	{
+		string value;
+		try {
+			value = Global.settings.appColors[key];
+		} catch (System.Collections.Generic.KeyNotFoundException e) {
+			throw new System.Exception(string.Format("Theme color \"{0}\" is missing from appColors.", key), e);
+		}
+		try {
+			return Parse(value);
+		} catch (System.Exception e) {
+			throw new System.Exception(string.Format("Theme color \"{0}\" is invalid: {1}", key, e.Message), e);
+		}
+	}
+	
+	byte ParseColorChannel(string original, string digits, int start, string channel)
+	{
+		string pair = digits.Substring(start, 2);
+		byte value;
+		if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out value)) {
+			throw new System.FormatException(string.Format("Invalid color string \"{0}\": {1} component \"{2}\" is not a hex number.", original, channel, pair));
+		}
+		return value;
+	}
+	
 	void Start()
 	{
 		init();
@@ -145,6 +173,10 @@
 
 	public Color Parse(string hexstring)
     {
+        if (hexstring == null) {
+            throw new System.ArgumentNullException("hexstring", "Color string is null.");
+        }
+        string original = hexstring;
         
         if (hexstring.StartsWith("#")) {
             hexstring = hexstring.Substring(1);
@@ -153,11 +185,11 @@
             hexstring = hexstring.Substring(2);
         }
         if (hexstring.Length != 6) {
-            throw new System.Exception(string.Format( "Invalid color string!", hexstring));
+            throw new System.Exception(string.Format("Invalid color string \"{0}\": expected 6 hex digits after an optional # or 0x prefix, got {1}.", original, hexstring.Length));
         }
-        byte R = byte.Parse(hexstring.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte G = byte.Parse(hexstring.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte B = byte.Parse(hexstring.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte R = ParseColorChannel(original, hexstring, 0, "red");
+        byte G = ParseColorChannel(original, hexstring, 2, "green");
+        byte B = ParseColorChannel(original, hexstring, 4, "blue");
         return new Color32(R,G,B,255);
         
     }
